Changing the volume or switching the equalizer on or off during gapless playback makes an abrupt step in the sound, because the new setting applies in full from the first sample of the next buffer. Dragging a volume slider can be heard as crackle, and toggling the equalizer as a click. Both changes should glide to the new setting over a few hundredths of a second, however large the buffers are. Playback that is just starting, or has just been reset, should begin directly at the current settings. Output with unchanged settings should stay as it is.

Process reads _volume once per call and multiplies every sample in the buffer by that one value. It then copies _enabled to the equalizer and runs it over the same buffer. Both settings are therefore constant inside a buffer and can only change at a buffer boundary, where they change completely. The waveform has no reason to be near zero at that boundary, so the change appears as a step between two neighbouring samples, and a step is heard as a click.

Volume is the easier case to put into numbers. Say the signal sits at 1.0 and the volume drops from 1 to 0.5 between two buffers. Under the present loop the last sample of one buffer is 1.0 and the first sample of the next is 0.5. A slider drag repeats smaller versions of that step at every buffer, which gives the crackle. AudioPlayer writes its volume straight into this object, so nothing in that assignment softens the change.

I want a fixed glide time, not one that depends on the buffer. Interpolating from the old to the new volume across each buffer would be shorter to write, but the glide would then be as long as whatever length the output asks for: too short to help with tiny buffers and sluggish with large ones. Twenty milliseconds is short enough to feel immediate and long enough to remove the step. At 44100 Hz that is 882 frames, and at 48000 Hz it is 960. Bind is the right place to work this out, since it is where the format becomes known and it stores that format only once.

For the volume I move a current value towards the target by 1/882 per frame at 44100 Hz. In the example above the first frame is multiplied by about 0.9989 and the value reaches 0.5 after about 441 frames, or 10 ms. A full sweep from 1 to 0 takes the whole 20 ms. The value has to advance once per frame, not once per sample, otherwise left and right would get slightly different gains during the glide. Once the target is reached, the rest of the buffer is multiplied by the target itself, so steady playback gives exactly the arithmetic it gives today.

The comparison that ends the volume glide deserves care. Adding a small float step repeatedly need not land exactly on the target, so the code assigns the target whenever the remaining distance is no larger than one step. Writing it with that assignment as the fallback branch has a second benefit: if the volume were ever NaN, which Math.Clamp lets through, the current value recovers as soon as a proper volume is set. Recovery is what happens now, because the present code keeps no value from one buffer to the next, and I do not want to lose it by adding state.

The equalizer switch cannot be smoothed by scaling a single number, because on and off are two different signals. Gliding all band gains to zero would be one alternative, but it would mean changing the filters continually, and it would mix the switch up with the stored gains. A crossfade is cleaner: keep a copy of the samples after volume, run the equalizer over the buffer, and blend the two. It also fades in slowly over whatever the filters still remember from the last time they ran, which is probably stale after a long spell with the equalizer off.

Suppose a steady sample of 0.2 that the equalizer would turn into 0.4. Today, enabling it moves the output from 0.2 to 0.4 at the buffer boundary. With the crossfade at 44100 Hz the first frame is about 0.2002, the 441st is 0.3, and the 882nd is 0.4. I count the fade position in whole frames, so it arrives exactly at either end. If the user toggles back halfway, the fade simply reverses from where it is, without a jump.

Only the part of the buffer that is still fading needs both signals. When the equalizer is being switched off, that part must run with Enabled set to true, and the rest with it set to false, so I run the equalizer over the two parts separately. The split falls on a frame boundary as long as the buffers hold whole frames. The dry copy never exceeds one full fade, so Bind can allocate it once and Process allocates nothing on the audio path. With 512-frame buffers at 44100 Hz, a full fade covers the first buffer and 370 frames of the second, leaving 142 frames for the ordinary path.

Starting playback must not fade. AudioPlayer builds this object with its volume and equalizer flag already set, and a first track that swelled up from another level would be a new fault. Reset therefore marks that the next Process call should take the current settings as they stand. Bind ends in Reset, so the first buffer is covered as well. PlaybackTrackSource also calls Reset, probably when seeking; the audio is discontinuous there anyway, so jumping straight to the settings matches today's behaviour.

Reset may run on a different thread from Process, though that still has to be checked. For that reason it only raises a volatile flag, and the glide state itself is written by Process alone once Bind has finished. The equalizer step also holds one reference to the equalizer for its whole duration, so a Reset in the middle cannot have the two parts of a buffer handled by different instances. Changes to individual band gains still go straight to the equalizer. Smoothing those is a separate matter that belongs with the filters.

Tests should pin down that the first buffer after Bind or Reset uses the set volume from its first sample, and that a later volume change never moves the gain by more than one step per frame and ends exactly on the target. Both channels of a frame must get equal gain. The same change split across small buffers should give the same output as in one large buffer. For the equalizer, toggling should give a gradual blend in both directions, including a reversal halfway, and after 20 ms the output should come from the equalizer in its plain on or off state.

@@ -1,8 +1,9 @@
 /*
  * Holds the master volume and 10-band equalizer settings that every track of a gapless sequence
  * shares. Bind fixes the audio format on the first track, Reset rebuilds the equalizer with the
- * stored band gains, and Process applies the volume and then the equalizer in place. Process needs
- * a prior Bind, because the equalizer is created only once a format exists.
+ * stored band gains, and Process applies the volume and then the equalizer in place. Changes of the
+ * volume and of the equalizer switch glide to the new setting, so they cause no clicks. Process
+ * needs a prior Bind, because the equalizer is created only once a format exists.
  */
 using PelvaZo.Domain.Models;
 using NAudio.Wave;
@@ -20,10 +21,23 @@
     private volatile float _volume = 1f;
     private volatile bool _enabled;
 
+    /// <summary>
+    /// Time for a full volume sweep between 0 and 1, and for a full equalizer crossfade.
+    /// </summary>
+    private const int FadeMilliseconds = 20;
+    private int _fadeFrames;
+    private float[] _dry = [];
+    private volatile bool _startAtTargets;
+
+    // Glide state, touched only by Process. _equalizerFade runs from 0 (off) to _fadeFrames (on).
+    private float _currentVolume;
+    private int _equalizerFade;
+
     public float Volume
     {
         get => _volume;
-        // Clamped to [0, 1]. For example, 1.5 becomes 1 and -0.2 becomes 0.
+        // Clamped to [0, 1]. For example, 1.5 becomes 1 and -0.2 becomes 0. During playback the
+        // output glides to the new value.
         set => _volume = Math.Clamp(value, 0f, 1f);
     }
 
@@ -48,6 +62,9 @@
             return;
         }
         WaveFormat = format;
+        _fadeFrames = Math.Max(1, format.SampleRate * FadeMilliseconds / 1000);
+        // Holds one full crossfade, so Process never has to allocate.
+        _dry = new float[_fadeFrames * format.Channels];
         Reset();
     }
 
@@ -75,19 +92,76 @@
         _equalizer = new EqualizerSampleProvider(
             new EmptySource(WaveFormat), EqualizerSettings.StandardFrequencies);
         _equalizer.SetAllGains(_gains);
+        // Fresh playback begins at the current settings instead of gliding to them.
+        _startAtTargets = true;
     }
 
     internal void Process(Span<float> samples)
     {
-        var volume = _volume;
-        for (int i = 0; i < samples.Length; i++)
+        if (_startAtTargets)
         {
-            samples[i] *= volume;
+            _startAtTargets = false;
+            _currentVolume = _volume;
+            _equalizerFade = _enabled ? _fadeFrames : 0;
         }
-        // The flag is copied on every call, so toggling the equalizer takes effect from the next
-        // buffer.
-        _equalizer.Enabled = _enabled;
-        _equalizer.Process(samples);
+        ApplyVolume(samples);
+        ApplyEqualizer(samples);
+    }
+
+    private void ApplyVolume(Span<float> samples)
+    {
+        var target = _volume;
+        var step = 1f / _fadeFrames;
+        int i = 0;
+        // The volume moves once per frame, so all channels of a frame get the same gain.
+        while (_currentVolume != target && i < samples.Length)
+        {
+            var distance = target - _currentVolume;
+            _currentVolume = distance > step ? _currentVolume + step
+                : distance < -step ? _currentVolume - step
+                : target;
+            var frameEnd = Math.Min(i + WaveFormat.Channels, samples.Length);
+            for (; i < frameEnd; i++)
+            {
+                samples[i] *= _currentVolume;
+            }
+        }
+        for (; i < samples.Length; i++)
+        {
+            samples[i] *= target;
+        }
+    }
+
+    private void ApplyEqualizer(Span<float> samples)
+    {
+        var equalizer = _equalizer;
+        var enabled = _enabled;
+        var channels = WaveFormat.Channels;
+        var framesLeft = enabled ? _fadeFrames - _equalizerFade : _equalizerFade;
+        var fading = samples[..Math.Min(framesLeft * channels, samples.Length)];
+        if (!fading.IsEmpty)
+        {
+            // Both signals are needed while fading, so the equalizer runs in either direction.
+            fading.CopyTo(_dry);
+            equalizer.Enabled = true;
+            equalizer.Process(fading);
+            for (int i = 0; i < fading.Length; i++)
+            {
+                if (i % channels == 0)
+                {
+                    _equalizerFade += enabled ? 1 : -1;
+                }
+                var mix = (float)_equalizerFade / _fadeFrames;
+                fading[i] = _dry[i] + (fading[i] - _dry[i]) * mix;
+            }
+        }
+
+        var settled = samples[fading.Length..];
+        if (!settled.IsEmpty)
+        {
+            equalizer.Enabled = enabled;
+            equalizer.Process(settled);
+        }
     }
 
     private sealed class EmptySource(WaveFormat format) : ISampleProvider
